The clan season reward popup loses track of where it is in collecting a reward. Clicking confirm again while a collection is pending, or while the popup plays its close animation, asks the server to collect again, and each success repeats the closing steps and the analytics event. One showing should lead to one successful collection, with a retry still possible after a failure. A popup shown again during closing must stay open and usable. Also, a load that finds no reward should no longer leave an earlier load's reward reported as claimed.

The confirm handling has no memory. OnViewMessage checks that the message is a ButtonClicked from CONFIRM_BUTTON_NAME, and if so it shows the busy indicator, creates an ICollectSeasonRewardRequest and executes it. Nothing in that condition asks whether an earlier click is still being dealt with, so every click that gets through becomes a request of its own.

There are two windows in which a second click can arrive. The first is between Execute and the answer. The busy indicator probably covers the screen then, but that is a property of the indicator, and this presenter should not rest its correctness on it. The second is wider and has no cover at all: the success handler hides the indicator first and then calls PlayCloseAnimation, so the popup is still on screen, without an indicator, until the animation ends.

The cost of a second success is easy to read from the handler. It plays the close animation again, gives _taskRoutine a new enumerator while the old one may still be running, refreshes the timestamp through Navigator again and calls SendCollectedSeasonReward a second time. Whether the server grants anything twice is its own affair and I cannot settle it here, but the client should not ask twice for one confirmation.

Take a click, a success answer, and another click halfway through the close animation. Under the present lines the second click shows the indicator again and sends a second request; if that succeeds, the animation restarts and the analytics call runs twice. With the new lines the first click moves the stage from Idle to Requesting, the answer moves it to Closing, and the second click fails the Idle test in OnViewMessage. One request goes out and one event is sent.

I want a small stage rather than a boolean. A flag meaning "busy" would be enough to refuse clicks, but the close poll and the opening of the popup need to tell a pending request from a running close animation, because they must treat them differently. Three values, Idle, Requesting and Closing, say exactly that, and a private nested enum keeps them inside the presenter. Disabling the confirm button in the view would be another route, yet it would need a view change and would not help the poll.

The stage has to be set before Execute is called. I do not know that the service always answers later; if it ever answers during the call, setting Requesting afterwards would overwrite Closing or Idle, and the popup would then refuse every click. Setting it as the first statement of CollectReward removes that question.

Failure must lead back to Idle. Today the failure delegate only hides the indicator, and the player can press confirm again. That retry matters, because the startup code waits for as long as IsSynced returns true, so a popup that ignored clicks after a failed request would hold the player there. OnCollectFailed therefore hides the indicator and reopens the way for another attempt.

Refusing clicks during Closing creates an obligation in GetSyncState. The popup can in principle be hidden and shown again, or simply shown again, before the poll has noticed the end of the close animation. If the stage stayed at Closing, the new showing would have a dead confirm button. So showing the view turns Closing into Idle. Requesting is left alone on purpose: its answer is still to come, and resetting it would allow the duplicate request I am trying to prevent.

The same situation exposes a fault in the poll itself. WaitForAnimation asks CurrentAnimationFinished, which by its name speaks of whatever animation is current, not of the close animation in particular. When GetSyncState has started the open animation in the meantime, the present loop probably waits for that one to end and then runs onFinished, which hides the popup just opened. Making the loop run only while the stage is Closing ends the stale poll without calling onFinished.

When the animation does end normally, OnCloseAnimationFinished hides the view through IsOwner as before, and only then returns the stage to Idle. That order means no click is accepted while the popup is still visible, and a later showing starts with a working button. The poll still looks once per frame, and an animation that is already finished at the first look still leads straight to onFinished.

The other half of the problem is in ClaimRewardRoutine. It sets _rewardClaimed to true when GetCount(0) is above zero and does nothing otherwise, so the field can only ever go one way there. Suppose one load reads a count of 1 and a later one on the same presenter reads 0. The present lines give true after both; assigning the comparison directly gives true and then false. The startup code asks IsRewardClaimed right after LoadDataRoutine, so the stale value would bring up a popup with nothing to collect.

I considered clearing _rewardClaimed on a successful collection too, and decided against it. IsRewardClaimed would then change its answer while the popup is closing, which nobody needs for this fix, and a false answer just after collecting would read strangely given the name. It keeps describing what the last load found, and I write that down on the method. The refresh message still goes to the view only when there is a reward.

The two anonymous delegates become named methods, OnRewardCollected and OnCollectFailed. Each now carries a stage transition along with its other work, and side by side with CollectReward they make the path from click to hidden popup readable. Within OnRewardCollected the stage must be Closing before the routine starts, because the poll tests it on its very first step. The order of the remaining calls, from hiding the indicator to the analytics event, stays as it is.

Tests should pin down the transitions through observable effects. Two confirm clicks before an answer should create one request, and so should a click during the close animation; a failure followed by a click should create a second. Showing the popup while the close is being polled should leave it visible once the open animation ends, with confirm still working. Finally, loads with counts 1 and then 0 should make IsRewardClaimed return true and then false.

@@ -1,11 +1,12 @@
 /*
  * Presents the clan season reward popup. SetView stores the view, builds a refresh message for it
  * and binds a ClanSeasonData built from injected services to the screen registry. LoadDataRoutine
- * sends a load request behind a busy indicator, then waits for the season data; if its count for 0
- * is above zero, it marks the reward claimed and sends a refresh to the view. A confirm click
- * sends a collect request, and on success the view plays its close animation, which is polled
- * until it ends before the view is hidden. SetView must run before any method that touches the
- * view, since _view starts null.
+ * sends a load request behind a busy indicator, then waits for the season data; the reward counts
+ * as claimed exactly when the count for 0 is above zero, and only then is a refresh sent to the
+ * view. A confirm click sends a collect request, and on success the view plays its close
+ * animation, which is polled until it ends before the view is hidden. Further confirm clicks are
+ * ignored from the first one until the request fails or the popup has closed. SetView must run
+ * before any method that touches the view, since _view starts null.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,27 @@
 
 internal sealed class ClanSeasonRewardPresenter : IHudState, IWaitForFrameworkDestruction, IComponent
 {
+	/// <summary>
+	/// How far the popup has got with collecting the reward.
+	/// </summary>
+	private enum CollectStage
+	{
+		/// <summary>
+		/// Nothing is under way; a confirm click starts a collect request.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// A collect request has been sent and its answer is still to come.
+		/// </summary>
+		Requesting,
+
+		/// <summary>
+		/// The reward is collected and the close animation is being polled.
+		/// </summary>
+		Closing
+	}
+
 	private ClanRewardPresenter _screenRegistry;
 
 	private LoadingScreenController _busyIndicator;
@@ -37,6 +59,8 @@
 	private GenericComponentMessage _refreshMessage;
 
 	private bool _rewardClaimed;
+
+	private CollectStage _collectStage = CollectStage.Idle;
 
 	private ClanSeasonRewardScreenView _view;
 
@@ -182,6 +206,13 @@
 	/// </summary>
 	public ScreenResult GetSyncState()
 	{
+		// A close animation still being polled belongs to the previous showing. Leaving that stage
+		// keeps the poll from hiding this showing and lets the confirm button work again. A request
+		// in flight keeps its stage, since its answer is still to come.
+		if (this._collectStage == CollectStage.Closing)
+		{
+			this._collectStage = CollectStage.Idle;
+		}
 		this._view.Show();
 		this._view.PlayOpenAnimation();
 		return ScreenResult.None;
@@ -212,9 +243,10 @@
 	{
 		// The season data finishes its own service work before its count is read.
 		yield return this._seasonData.WaitForService();
-		if (this._seasonData.GetCount(0) > 0)
-		{
-			this._rewardClaimed = true;
+		// Assigned either way, so a load that finds no reward clears what an earlier load found.
+		this._rewardClaimed = this._seasonData.GetCount(0) > 0;
+		if (this._rewardClaimed)
+		{
 			this.BroadcastToView(this._refreshMessage);
 		}
 	}
@@ -231,46 +263,73 @@
 	internal void OnViewMessage(GenericComponentMessage message)
 	{
 		// Only clicks from the confirm button start a collect request; all other messages are
-		// ignored.
-		if (message.Message == MessageType.ButtonClicked && message.Originator == ClanSeasonRewardScreenComponentNames.CONFIRM_BUTTON_NAME)
-		{
-			this.BusyIndicator.Show(StringLookup.Lookup(1458702417), false);
-			ICollectSeasonRewardRequest request = this.ServiceFactory.Create<ICollectSeasonRewardRequest>();
-			request.Inject(User.Instance().Username);
-			request.SetAnswer(new ServiceAnswer<TimestampedEntry>(delegate(TimestampedEntry entry)
+		// ignored, and so are clicks that come while an earlier one is still being dealt with.
+		if (message.Message == MessageType.ButtonClicked && message.Originator == ClanSeasonRewardScreenComponentNames.CONFIRM_BUTTON_NAME && this._collectStage == CollectStage.Idle)
+		{
+			this.CollectReward();
+		}
+	}
+
+	private void CollectReward()
+	{
+		// Set before Execute, so an answer given during that call is not overwritten afterwards.
+		this._collectStage = CollectStage.Requesting;
+		this.BusyIndicator.Show(StringLookup.Lookup(1458702417), false);
+		ICollectSeasonRewardRequest request = this.ServiceFactory.Create<ICollectSeasonRewardRequest>();
+		request.Inject(User.Instance().Username);
+		request.SetAnswer(new ServiceAnswer<TimestampedEntry>(this.OnRewardCollected, this.OnCollectFailed)).Execute();
+	}
+
+	private void OnRewardCollected(TimestampedEntry entry)
+	{
+		this.BusyIndicator.Hide(StringLookup.Lookup(1458702417));
+		// WaitForAnimation only polls in this stage, so it has to be set before the routine starts.
+		this._collectStage = CollectStage.Closing;
+		this._view.PlayCloseAnimation();
+		// Polls the close animation frame by frame; OnCloseAnimationFinished runs once
+		// CurrentAnimationFinished returns true, unless the popup is shown again first.
+		this._taskRoutine.SetEnumerator(this.WaitForAnimation(new Action(this.OnCloseAnimationFinished))).Start(null, null);
+		this.Navigator.RefreshTimestamp(null);
+		AnalyticsEvents.SendCollectedSeasonReward(entry.Id);
+	}
+
+	private void OnCollectFailed(ServiceBehaviour behaviour)
+	{
+		this.BusyIndicator.Hide(StringLookup.Lookup(1458702417));
+		// The popup stays open, so the player can confirm again.
+		this._collectStage = CollectStage.Idle;
+	}
+
+	/// <summary>
+	/// Tells whether the last finished load found a reward; collecting it does not change the
+	/// answer.
+	/// </summary>
+	internal bool IsRewardClaimed()
+	{
+		return this._rewardClaimed;
+	}
+
+	private IEnumerator WaitForAnimation(Action onFinished)
+	{
+		// Checks once per frame, so the end of the animation is noticed at most one frame late.
+		// Once the popup is shown again the stage is no longer Closing, and the wait ends without
+		// calling onFinished.
+		while (this._collectStage == CollectStage.Closing)
+		{
+			if (this._view.CurrentAnimationFinished())
 			{
-				this.BusyIndicator.Hide(StringLookup.Lookup(1458702417));
-				this._view.PlayCloseAnimation();
-				// Polls the close animation frame by frame; OnCloseAnimationFinished runs once
-				// CurrentAnimationFinished returns true.
-				this._taskRoutine.SetEnumerator(this.WaitForAnimation(new Action(this.OnCloseAnimationFinished))).Start(null, null);
-				this.Navigator.RefreshTimestamp(null);
-				AnalyticsEvents.SendCollectedSeasonReward(entry.Id);
-			}, delegate(ServiceBehaviour behaviour)
-			{
-				this.BusyIndicator.Hide(StringLookup.Lookup(1458702417));
-			})).Execute();
-		}
-	}
-
-	internal bool IsRewardClaimed()
-	{
-		return this._rewardClaimed;
-	}
-
-	private IEnumerator WaitForAnimation(Action onFinished)
-	{
-		// Checks once per frame, so the end of the animation is noticed at most one frame late.
-		while (!this._view.CurrentAnimationFinished())
-		{
+				onFinished();
+				yield break;
+			}
 			yield return null;
 		}
-		onFinished();
 	}
 
 	private void OnCloseAnimationFinished()
 	{
 		this.IsOwner();
+		// Clicks are accepted again only after the view is hidden, ready for the next showing.
+		this._collectStage = CollectStage.Idle;
 	}
 
 	private void BindView()
